A grid column definition can say what a column is called, whether and where it shows, and how it looks, but it cannot say how wide the column should be. Let a definition carry a preferred width in pixels, with optional lower and upper limits. Code that builds the grid should be able to ask a definition which width to use, given the grid's own default, and to bring a proposed width, such as one from a user resize, within the limits. Definitions written today must keep working and count as having no preferred width or limits.

ColumnInfo is the struct that describes one grid column. Its header comment lists the bound field name, title, visibility, position and read-only flag, plus an optional back color, cell editor and cell viewer. Width is missing from that list, and there is no field for it among the private members. A column that shows a short severity code and one that shows a long message therefore look the same to whoever lays out the grid, as far as width is concerned.

The need is easy to see with a concrete definition. Today new ColumnInfo( "Limit", "Limit", true, 2, false ) is accepted, but adding 80 as a sixth argument does not compile, because the only longer constructor expects a Color in that position, followed by an editor and a viewer. There is no property to set afterwards either. Any code that wants 80 pixels for that column has to keep the number somewhere else, probably keyed by field name, and keep that second list in step with the definitions.

I want the width to live beside the other display settings, as three integers: the preferred width, a minimum and a maximum. Zero means not set for each of them. That choice matters for a struct, because default( ColumnInfo ) and the elements of a freshly allocated array never run a constructor and have every field zeroed. With zero as the unset value, such an element behaves exactly like one built by the short constructor. A marker such as -1 would make a zeroed element claim a width of zero pixels, which is a trap.

The rule for turning these numbers into one usable width belongs in the struct too. If it exposed only the three raw values, every reader would have to repeat the check for unset and the order of the comparisons. So I add ResolveWidth, which takes the caller's default width and returns the preferred width if there is one, or that default otherwise, with the limits applied in both cases. The struct cannot know the grid's default itself, so it has to be a parameter.

The clamping step gets its own method, FitWidth, because a width can also come from somewhere other than the definition, such as a user dragging a column edge or a restored layout. In that situation the proposed number should replace the preferred width but still respect the limits. ResolveWidth is then one line that picks the starting number and hands it to FitWidth, so there is only one place where limits are compared.

Some values make this precise. With a width of 300, a minimum of 60 and a maximum of 200, ResolveWidth( 100 ) gives 200. With a width of 40 and the same limits it gives 60. With no width set it starts from the default and gives 100, and a default of 30 would be raised to 60. With nothing set at all, ResolveWidth( 100 ) simply gives 100, which is what every existing definition will answer.

Contradictory limits need a defined outcome. If the minimum is 150 and the maximum is 100, FitWidth applies the maximum first and the minimum last, so any input ends at 150. I prefer that to throwing, because the other setters in view here just store what they are given, and with separate setters the limits can be contradictory for a moment while someone changes both. A column that is too wide is also easier to live with than one too narrow to read. Negative limits or a negative preferred width count as unset, since each test asks for a value above zero. A negative default with no minimum comes back as it is, because it is the caller's own number.

For construction I keep both existing signatures. The short constructor sets the three new fields to 0, which it must do because a struct constructor has to assign every field. The eight-argument constructor forwards to a new full one with zeros for the width and its limits, so its body is not written out a second time. I also add a form that takes the five short arguments plus a width, since a column that needs only a width should not have to spell out Color.Empty and two nulls. The four constructors take 5, 6, 8 and 11 arguments, so existing calls still bind to the constructor they use now.

Mutability deserves a thought, because the struct is copied on assignment. ThresholdsGrid exposes its definitions as a ColumnInfo array and walks m_columns with foreach, where each columnDefn is a copy. ResolveWidth and FitWidth change no field, so calling them on that loop variable is safe and returns the right number. FitWidth reassigns only its own parameter.

This alone changes nothing on the screen. The grid code still has to call ResolveWidth and hand the result to its column, and where that belongs, and which default it should pass, still has to be checked there. Until then the existing loop keeps compiling and reads the same properties as before.

A test should pin down that definitions built with five or eight arguments report 0 for all three values and return the default unchanged from ResolveWidth, and that default( ColumnInfo ) does the same. It should cover a width below, inside and above the limits, a width exactly equal to each limit, and a default that falls outside them. One case with the minimum above the maximum should fix the rule that the minimum wins, and one with only a single limit set should show that the other side stays open.

@@ -1,6 +1,7 @@
 /*
  * A mutable value type that holds the display settings for one grid column. These are the bound
- * field name, the title, visibility and position, and a read-only flag. It can also carry a back
+ * field name, the title, visibility and position, a read-only flag, and a preferred width with
+ * optional limits, which it can resolve to the width to use. It can also carry a back
  * color, a cell editor and a cell viewer for the Xceed grid. Because it is a struct, each
  * assignment copies it, so setting a property changes only that copy.
  */
@@ -13,8 +14,8 @@
 	public struct ColumnInfo
 	{
 		/// <summary>
-		/// The short form sets the back color to Color.Empty and the editor and viewer to null, so
-		/// every field gets a value.
+		/// The short form sets the back color to Color.Empty, the editor and viewer to null, and the
+		/// width and its limits to 0 (not set), so every field gets a value.
 		/// </summary>
 		public ColumnInfo( string fieldName, string columnTitle, bool isVisible, int visibleIndex, bool readOnly )
 		{ 
@@ -27,8 +28,25 @@
 			m_backColor = Color.Empty;
 			m_cellEditorInstance = null;
 			m_cellViewerInstance = null;
+			m_width = 0;
+			m_minWidth = 0;
+			m_maxWidth = 0;
+		}
+		/// <summary>
+		/// The short form plus a preferred width in pixels, without limits.
+		/// </summary>
+		public ColumnInfo( string fieldName, string columnTitle, bool isVisible, int visibleIndex, bool readOnly, int width )
+			: this( fieldName, columnTitle, isVisible, visibleIndex, readOnly, Color.Empty, null, null, width, 0, 0 )
+		{
 		}
 		public ColumnInfo( string fieldName, string columnTitle, bool isVisible, int visibleIndex, bool readOnly, Color backColor, Xceed.Grid.ICellEditor cellEditorInstance, Xceed.Grid.ICellViewer cellViewerInstance )
+			: this( fieldName, columnTitle, isVisible, visibleIndex, readOnly, backColor, cellEditorInstance, cellViewerInstance, 0, 0, 0 )
+		{
+		}
+		/// <summary>
+		/// The full form. Pass 0 for a width or limit that is not set.
+		/// </summary>
+		public ColumnInfo( string fieldName, string columnTitle, bool isVisible, int visibleIndex, bool readOnly, Color backColor, Xceed.Grid.ICellEditor cellEditorInstance, Xceed.Grid.ICellViewer cellViewerInstance, int width, int minWidth, int maxWidth )
 		{ 
 			m_fieldName = fieldName; 
 			m_columnTitle = columnTitle; 
@@ -39,6 +57,9 @@
 			m_backColor = backColor;
 			m_cellEditorInstance = cellEditorInstance;
 			m_cellViewerInstance = cellViewerInstance;
+			m_width = width;
+			m_minWidth = minWidth;
+			m_maxWidth = maxWidth;
 		}
 
 		// Mutators
@@ -71,6 +92,28 @@
 			get { return m_readOnly; }
 			set { m_readOnly = value; }
 		}
+		/// <summary>
+		/// The preferred width in pixels, as stored; 0 or less means not set. Use ResolveWidth to
+		/// get the width with the limits applied.
+		/// </summary>
+		public int Width
+		{
+			get { return m_width; }
+			set { m_width = value; }
+		}
+		/// <summary>
+		/// The limits in pixels; 0 or less means that there is no limit on that side.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return m_minWidth; }
+			set { m_minWidth = value; }
+		}
+		public int MaxWidth
+		{
+			get { return m_maxWidth; }
+			set { m_maxWidth = value; }
+		}
 		public Color BackColor
 		{
 			get { return m_backColor; }
@@ -90,11 +133,33 @@
 			set { m_cellViewerInstance = value; }
 		}
 
+		/// <summary>
+		/// Returns Width if it is set, otherwise defaultWidth, in both cases within the limits.
+		/// </summary>
+		public int ResolveWidth( int defaultWidth )
+		{
+			return FitWidth( m_width > 0 ? m_width : defaultWidth );
+		}
+		/// <summary>
+		/// Brings a proposed width within the limits. MinWidth wins if it is above MaxWidth.
+		/// </summary>
+		public int FitWidth( int width )
+		{
+			if( m_maxWidth > 0 && width > m_maxWidth )
+				width = m_maxWidth;
+			if( m_minWidth > 0 && width < m_minWidth )
+				width = m_minWidth;
+			return width;
+		}
+
 		private string m_fieldName;
 		private string m_columnTitle;
 		private bool m_isVisible;
 		private int m_visibleIndex;
 		private bool m_readOnly;
+		private int m_width;
+		private int m_minWidth;
+		private int m_maxWidth;
 		private Color m_backColor;
         private Xceed.Grid.ICellEditor m_cellEditorInstance;
         private Xceed.Grid.ICellViewer m_cellViewerInstance;
